An actor trigger accepts a start position, start orientation, end position and end orientation, but assigning one only records that it is overridden. The coordinates or angle given are lost, so nobody can find out where the actor should stand.

We want code holding an actor trigger to be able to pass the actor's normal placement and get back the configured value where an override is on and a value was supplied, or the normal one otherwise. All four values need this. The inspector settings and existing assignments must keep working as they do today.

The four placement setters on ActorTriggerData do only half of their job. StartPosition, StartOrientation, EndPosition and EndOrientation each OR one bit into m_overrideFlags and never touch the incoming value. After an assignment the object knows that the start position is overridden, because OverridesStartPosition returns true, but it no longer knows what the position is.

That makes the override unusable in practice. A designer can place a point with the handle that WorldPointHandle suggests, and the only thing that survives in this object is a yes or no. Any code that wants to put the actor on that point has nothing to read, since the properties have no getter and there is no field behind them.

Two things are needed, then: the values have to be kept, and there has to be a way to ask for them. I give each setter a backing field, m_startPosition, m_startOrientation, m_endPosition and m_endOrientation, and I add four methods, one per value, that take the caller's ordinary placement and return either the stored override or that fallback.

The obvious alternative is to add plain getters to the four properties. I do not want that for two reasons. The properties carry inspector attributes, and turning write-only settings into readable ones probably changes how the editor or the template code treats them, which would have to be checked. It also leaves every caller to combine the getter with the matching Overrides property, and forgetting that check once would move an actor to a point that is switched off.

A method with a fallback puts that decision in one place. The caller already has a normal placement for the actor, so it passes it in and uses the result without a branch. ResolveStartPosition and ResolveEndPosition work on Vector3, ResolveStartOrientation and ResolveEndOrientation on Angle, mirroring the types of the properties.

The mask alone is not enough to decide, though. OverrideFlags replaces the whole mask, so a bit can be on although the matching setter has never run. The editor side makes this a likely state: EnabledIf ties the StartPosition field to OverridesStartPosition, so the flag has to be on before the field can be filled in. In between, the stored position is just the type's default, and returning it would probably throw the actor to the world origin.

So I keep a second mask of the same enum type, m_assignedValues, which records which setters have actually run. An override counts only when its bit is on in both masks. I considered nullable fields for the same purpose, but that ties the code to Vector3 and Angle being value types, and a second mask fits the style that the class already has. Both masks are updated by one small helper, MarkOverride, which keeps the four setters from drifting apart.

Take StartPosition set to (2, 0, 5) on a fresh trigger, with an actor whose normal spot is (10, 0, 3). Under the present lines the StartPosition bit goes on, OverridesStartPosition is true, and the 2, 0, 5 is gone. Under the new lines the bit goes on just the same, the point is stored, and ResolveStartPosition called with (10, 0, 3) returns (2, 0, 5). ResolveEndPosition with the same fallback returns (10, 0, 3), because nothing has been set for the end.

Now let OverrideFlags = 0 follow that assignment. Today the existing comment says that this leaves OverridesStartPosition false, and that stays so. The resolve call then returns (10, 0, 3). The stored point and its assigned mark are left alone, so putting the StartPosition bit back through OverrideFlags makes the method return (2, 0, 5) again. I think that is what someone toggling a flag expects, and I write it into the comment on the setter, because it is new behaviour that the mask alone does not reveal.

The reverse order matters as well. If OverrideFlags turns on StartPosition on a fresh trigger and no point follows, OverridesStartPosition is true while ResolveStartPosition still returns the fallback. The two answers differ on purpose: the property reports what is ticked, and it has to, since the inspector attributes look it up by name. The method reports where the actor should stand. I leave the four Overrides getters reading only m_overrideFlags for that reason.

On compatibility, the property names, their types and their attributes stay as they are, and each setter still ORs in the same bit. The moment template keeps a list of ActorTriggerData with a public setter, and a reaction shot trigger holds a ReactionShotComponent; neither declaration needs to change. The new methods are public on ActorTriggerData because a list of that base type is exactly where somebody would want to ask, and ActorTrigger gets them by inheritance.

What I leave out is moving the actor. Whichever code places actors when a shot plays still has to call these methods, and which fallback is right, the actor's current spot or its spawn location, is for that code to decide. Nothing moves differently because of this change on its own; the data simply becomes available instead of being dropped.

Some comments need to follow. The header says that values are read only inside the declaring class, which is no longer the whole story for actor placement, so it gets the exception. ActorTriggerData has no summary of its own, and the difference between a ticked override and a usable one belongs there. The summary of ActorTrigger mentions the inherited overrides and should point at the way to get the resulting placement.

A test should pin down four states for each of the four values: nothing set, value set, value set and then the mask cleared, and mask set without a value. Only the second should give the configured value; the other three should give the fallback. One further case should restore the bit after clearing it and expect the configured value back. It is also worth setting all four to distinct values and resolving each one, because the likeliest mistake here is a setter or method paired with the wrong flag or field, and the destination names in the enum do not match the End names of the properties.

@@ -4,7 +4,8 @@
  * items to hide, and several flags. Every trigger kind derives from Triggerable. Its virtual
  * Trigger and Untrigger take the GameObject to act on, and ActorTrigger reaches it through
  * ActorTriggerData. Nearly all settings are write-only properties backed by private fields, so
- * values come in through setters and are read only inside the declaring class. ActorTriggerData
+ * values come in through setters and are read only inside the declaring class. The exception is the
+ * actor placement, which ActorTriggerData hands out through its Resolve* methods. ActorTriggerData
  * and ObstructiveItemsData expose bool properties that inspector attributes name as strings to
  * enable or show related fields.
  */
@@ -250,6 +251,11 @@
 
         }
 
+        /// <summary>
+        /// Describes which actor takes part and where it stands. The Overrides* properties tell
+        /// which overrides are switched on. The Resolve* methods give the placement to use, and
+        /// count an override only if it is switched on and its value has been assigned.
+        /// </summary>
         public class ActorTriggerData : Triggerable
         {
             /// <summary>
@@ -257,10 +263,21 @@
             /// below each OR in one bit, and the four Overrides* getters test one bit each.
             /// </summary>
             private TimeMoment.PositionOverrideFlag m_overrideFlags;
+            /// <summary>
+            /// Bitmask of the values that have been assigned through their setters. OverrideFlags
+            /// can switch an override on before its value exists, and this mask tells the two
+            /// cases apart.
+            /// </summary>
+            private TimeMoment.PositionOverrideFlag m_assignedValues;
+            private Vector3 m_startPosition;
+            private Angle m_startOrientation;
+            private Vector3 m_endPosition;
+            private Angle m_endOrientation;
             /// <summary>
             /// This setter replaces the whole mask. If it runs after StartPosition or another
             /// setter below, the bits those setters added are overwritten. For example, setting
             /// StartPosition and then OverrideFlags = 0 leaves OverridesStartPosition false.
+            /// The assigned values are kept, so switching the bit on again brings them back.
             /// </summary>
             public TimeMoment.PositionOverrideFlag OverrideFlags { set => m_overrideFlags = value; }
             private enum RoleType
@@ -281,14 +298,42 @@
             private GameObject originalActor;
             [EnabledIf("OverridesStartPosition")]
             [WorldPointHandle]
-            public Vector3 StartPosition { set { m_overrideFlags |= TimeMoment.PositionOverrideFlag.StartPosition; } }
+            public Vector3 StartPosition
+            {
+                set
+                {
+                    m_startPosition = value;
+                    MarkOverride(TimeMoment.PositionOverrideFlag.StartPosition);
+                }
+            }
             [EnabledIf("OverridesStartOrientation")]
-            public Angle StartOrientation { set { m_overrideFlags |= TimeMoment.PositionOverrideFlag.StartOrientation; } }
+            public Angle StartOrientation
+            {
+                set
+                {
+                    m_startOrientation = value;
+                    MarkOverride(TimeMoment.PositionOverrideFlag.StartOrientation);
+                }
+            }
             [EnabledIf("OverridesEndPosition")]
             [WorldPointHandle]
-            public Vector3 EndPosition { set { m_overrideFlags |= TimeMoment.PositionOverrideFlag.DestinationPosition; } }
+            public Vector3 EndPosition
+            {
+                set
+                {
+                    m_endPosition = value;
+                    MarkOverride(TimeMoment.PositionOverrideFlag.DestinationPosition);
+                }
+            }
             [EnabledIf("OverridesEndOrientation")]
-            public Angle EndOrientation { set { m_overrideFlags |= TimeMoment.PositionOverrideFlag.DestinationOrientation; } }
+            public Angle EndOrientation
+            {
+                set
+                {
+                    m_endOrientation = value;
+                    MarkOverride(TimeMoment.PositionOverrideFlag.DestinationOrientation);
+                }
+            }
             /// <summary>
             /// Tests the StartPosition bit with a mask AND, so other bits in m_overrideFlags do not
             /// affect the result. EnabledIf on StartPosition refers to this by name.
@@ -308,6 +353,44 @@
             public bool OverridesEndOrientation
             {
                 get { return (m_overrideFlags & TimeMoment.PositionOverrideFlag.DestinationOrientation) != 0; }
+            }
+
+            /// <summary>
+            /// Each Resolve* method returns the assigned value if its override is in effect, and
+            /// the caller's fallback otherwise.
+            /// </summary>
+            public Vector3 ResolveStartPosition(Vector3 fallback)
+            {
+                return HasOverrideValue(TimeMoment.PositionOverrideFlag.StartPosition) ? m_startPosition : fallback;
+            }
+
+            public Angle ResolveStartOrientation(Angle fallback)
+            {
+                return HasOverrideValue(TimeMoment.PositionOverrideFlag.StartOrientation) ? m_startOrientation : fallback;
+            }
+
+            public Vector3 ResolveEndPosition(Vector3 fallback)
+            {
+                return HasOverrideValue(TimeMoment.PositionOverrideFlag.DestinationPosition) ? m_endPosition : fallback;
+            }
+
+            public Angle ResolveEndOrientation(Angle fallback)
+            {
+                return HasOverrideValue(TimeMoment.PositionOverrideFlag.DestinationOrientation) ? m_endOrientation : fallback;
+            }
+
+            /// <summary>
+            /// Switches an override on and records that its value has been assigned.
+            /// </summary>
+            private void MarkOverride(TimeMoment.PositionOverrideFlag flag)
+            {
+                m_overrideFlags |= flag;
+                m_assignedValues |= flag;
+            }
+
+            private bool HasOverrideValue(TimeMoment.PositionOverrideFlag flag)
+            {
+                return (m_overrideFlags & m_assignedValues & flag) != 0;
             }
 
             /// <summary>
@@ -333,7 +416,8 @@
 
         /// <summary>
         /// Adds a visual character, a spawn location and a component list on top of the role, side
-        /// and position overrides inherited from ActorTriggerData.
+        /// and position overrides inherited from ActorTriggerData. The inherited Resolve* methods
+        /// give the start and end placement with those overrides taken into account.
         /// </summary>
         public class ActorTrigger : ActorTriggerData
         {
